The copy tests leave two gaps. When an interface is copied into another package, the only reference whose written text is checked is the copy's. If copying also moved the source's own invalidation policy onto the copy's data element, the test would still pass. Nothing covers an interface copied next to its original either, where the copy takes a new short name and its inward references must follow it. Sharpen the tests so that both faults would fail, and so that the constant copied beside its original is also checked by path. Keep every existing check at least as strict.

The interface test copies SRI from package P into package Q, sets the copy's policy to Replace, and then asserts that the source's policy still has the value Keep. Its last check looks for one DATA-ELEMENT-REF with the path /P/Q/SRI/Speed anywhere in the written file. That shows the copy's reference is redirected. It says nothing about where the source's reference points afterwards, because the Keep assertion reads only HandleInvalid and never the reference beside it.

This matters because redirecting references is exactly the step that can go wrong in both directions. Suppose AddCopy rewrote the reference on the source's policy as well as on the copy's. The written file would then hold /P/Q/SRI/Speed twice and /P/SRI/Speed not at all. The present Contains call is satisfied by a single occurrence, and the source's HandleInvalid is still Keep, so the test passes on a damaged source. With the new checks, the source must still report Keep for its own data element, and the output must contain a policy that names /P/SRI/Speed together with KEEP. That text is absent in the faulty case, so the test fails.

The second gap is the combination of a rename and an inward reference. In the move to Q the short name stays SRI, so only the package part of the path changes. The constant test does cause a rename, from C_TempApp to C_TempApp1, but the only reference in its value goes to the unit DegC, which lies outside the constant. A copy whose redirected path was built from the old short name would therefore slip through both tests. Copying SRI beside itself should give SRI1 by the same naming the constant test already expects, with its policy written as /P/SRI1/Speed. If the old name leaked through, the output would show /P/SRI/Speed for both policies, and the check for the SRI1 path would fail.

I look for the whole policy element, not just the reference, because a path alone does not tell whose policy it belongs to once the two carry different values. After the Replace call, the pairs to expect are /P/SRI/Speed with KEEP and /P/Q/SRI/Speed with REPLACE. The reference text the present check wants is contained in the second pair, so nothing is loosened. The searched text includes the closing bracket right before the path, so /P/SRI/Speed cannot match by accident inside /P/Q/SRI/Speed. A small helper builds the text, since four checks need it.

Both interface tests need the same Speed_T and SRI markup, so I move it into one constant in the class and leave the Q package in the test that needs it. The alternative is to extend the existing test with a second copy into P, but then one file would hold three interfaces, two of them copies, and a failure would be harder to read. A separate test with its own freshly read file keeps each case to one source and one copy.

For the constant, the written text already shows that both short names occur with the same content. What it leaves open is whether the objects answer to those names. I hold on to the source, pass it to AddCopy, and then check that /P/C_TempApp still finds that very object and /P/C_TempApp1 finds the copy. That catches a rename applied to the wrong one of the two, or a path lookup that is stale after the rename. The beside-its-original interface test makes the same pair of checks.

Two expectations rest on code elsewhere. REPLACE is the spelling I expect the writer to use for HandleInvalidEnum.Replace, in line with KEEP in the input. I also expect policies to be written without whitespace between elements, which is probably so because the constant test already matches a run of several elements as one string. Both still have to be confirmed by running the tests.

The opening comment describes what the tests establish, so it should also say that a renamed copy's inward references use the new name and that the source's own references stay where they were. The production code is left alone: I know of no fault in AddCopy itself, only of faults these tests would miss. If one of the new checks fails, that is a finding about AddCopy and not a reason to soften the check.

@@ -2,8 +2,9 @@
  * Checks that AddCopy on a package's element list produces an independent deep copy of a
  * packageable element. References that point inside the copied element are redirected to the
  * copy's own children, while references to anything outside still resolve to the originals. A copy
- * placed next to its original gets a new short name. The written XML is inspected to confirm both
- * the redirected references and that the copied content matches the source.
+ * placed next to its original gets a new short name, and its inside references use that name. The
+ * source's own references stay where they were. The written XML is inspected to confirm both the
+ * redirected references and that the copied content matches the source.
  */
 using System.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -18,15 +19,22 @@
 {
     public class CopyTests
     {
+        // The interface SRI refers inside itself to Speed and outside itself to Speed_T.
+        private const string SpeedInterface =
+            "<IMPLEMENTATION-DATA-TYPE><SHORT-NAME>Speed_T</SHORT-NAME><CATEGORY>VALUE</CATEGORY></IMPLEMENTATION-DATA-TYPE>" +
+            "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>SRI</SHORT-NAME><DATA-ELEMENTS><VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Speed</SHORT-NAME>" +
+            "<TYPE-TREF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/Speed_T</TYPE-TREF></VARIABLE-DATA-PROTOTYPE></DATA-ELEMENTS>" +
+            "<INVALIDATION-POLICYS><INVALIDATION-POLICY><DATA-ELEMENT-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">/P/SRI/Speed</DATA-ELEMENT-REF>" +
+            "<HANDLE-INVALID>KEEP</HANDLE-INVALID></INVALIDATION-POLICY></INVALIDATION-POLICYS></SENDER-RECEIVER-INTERFACE>";
+
+        private static string PolicyFor(string path, string handleInvalid) =>
+            "<INVALIDATION-POLICY><DATA-ELEMENT-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">" + path + "</DATA-ELEMENT-REF>" +
+            "<HANDLE-INVALID>" + handleInvalid + "</HANDLE-INVALID></INVALIDATION-POLICY>";
+
         [Fact]
         public void CopiedInterfacePointsInsideItselfAtItsOwnPartsAndOutsideAtTheOriginals()
         {
-            AutosarProjectFile file = Read(Ns +
-                "<IMPLEMENTATION-DATA-TYPE><SHORT-NAME>Speed_T</SHORT-NAME><CATEGORY>VALUE</CATEGORY></IMPLEMENTATION-DATA-TYPE>" +
-                "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>SRI</SHORT-NAME><DATA-ELEMENTS><VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Speed</SHORT-NAME>" +
-                "<TYPE-TREF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/Speed_T</TYPE-TREF></VARIABLE-DATA-PROTOTYPE></DATA-ELEMENTS>" +
-                "<INVALIDATION-POLICYS><INVALIDATION-POLICY><DATA-ELEMENT-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">/P/SRI/Speed</DATA-ELEMENT-REF>" +
-                "<HANDLE-INVALID>KEEP</HANDLE-INVALID></INVALIDATION-POLICY></INVALIDATION-POLICYS></SENDER-RECEIVER-INTERFACE>" +
+            AutosarProjectFile file = Read(Ns + SpeedInterface +
                 "</ELEMENTS><AR-PACKAGES><AR-PACKAGE><SHORT-NAME>Q</SHORT-NAME></AR-PACKAGE></AR-PACKAGES><ELEMENTS>" + End);
             var source = (SenderReceiverInterface)file.FindElementByPath("/P/SRI");
             var target = (IARPackage)file.FindElementByPath("/P/Q");
@@ -45,7 +53,31 @@
             // policy object was duplicated rather than shared.
             copy.InvalidationPolicys.Single().HandleInvalid.Set(HandleInvalidEnum.Replace);
             Assert.Equal(HandleInvalidEnum.Keep, source.InvalidationPolicys.Single().HandleInvalid.Value);
-            Assert.Contains("<DATA-ELEMENT-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">/P/Q/SRI/Speed</DATA-ELEMENT-REF>", Write(file));
+            // The source's policy must still belong to the source's own data element.
+            Assert.Equal(HandleInvalidEnum.Keep, source.GetInvalidationPolicy(source.DataElements.Single()));
+            string written = Write(file);
+            Assert.Contains(PolicyFor("/P/SRI/Speed", "KEEP"), written);
+            Assert.Contains(PolicyFor("/P/Q/SRI/Speed", "REPLACE"), written);
+        }
+
+        [Fact]
+        public void CopiedInterfaceBesideItsOriginalPointsAtItsOwnPartsUnderTheNewName()
+        {
+            AutosarProjectFile file = Read(Ns + SpeedInterface + End);
+            var source = (SenderReceiverInterface)file.FindElementByPath("/P/SRI");
+            var package = (IARPackage)file.FindElementByPath("/P");
+
+            var copy = Assert.IsType<SenderReceiverInterface>(package.Elements.AddCopy(source, true));
+
+            Assert.Same(source, file.FindElementByPath("/P/SRI"));
+            Assert.Same(copy, file.FindElementByPath("/P/SRI1"));
+            var speed = copy.DataElements.Single();
+            Assert.Same(file.FindElementByPath("/P/Speed_T"), speed.TypeTref.Value);
+            Assert.Equal(HandleInvalidEnum.Keep, copy.GetInvalidationPolicy(speed));
+            // The redirected reference has to use the new short name, not the one it was copied from.
+            string written = Write(file);
+            Assert.Contains(PolicyFor("/P/SRI/Speed", "KEEP"), written);
+            Assert.Contains(PolicyFor("/P/SRI1/Speed", "KEEP"), written);
         }
 
         [Fact]
@@ -62,9 +94,12 @@
 
             // Copying into the element's own package, where C_TempApp is already taken, gives the
             // copy the name C_TempApp1.
-            var copy = Assert.IsType<ConstantSpecification>(package.Elements.AddCopy((IPackageableElement)file.FindElementByPath("/P/C_TempApp"), true));
+            var source = (IPackageableElement)file.FindElementByPath("/P/C_TempApp");
+            var copy = Assert.IsType<ConstantSpecification>(package.Elements.AddCopy(source, true));
 
             Assert.Equal("C_TempApp1", copy.ShortName.Value);
+            Assert.Same(source, file.FindElementByPath("/P/C_TempApp"));
+            Assert.Same(copy, file.FindElementByPath("/P/C_TempApp1"));
             string written = Write(file);
             Assert.Contains("<SHORT-NAME>C_TempApp</SHORT-NAME>" + value, written);
             Assert.Contains("<SHORT-NAME>C_TempApp1</SHORT-NAME>" + value, written);
